The width limit of a title and description tooltip can only be chosen when the tooltip is constructed. Code that holds an existing tooltip has no way to make it wider or narrower, and calling FillTextInfo again does not help a subclass that changes the limit, because height gained by an earlier fill is never given back. Please add a public SetMaxWidth(int) that applies a new limit to an existing tooltip. Its current texts should be fitted as if the tooltip had been created with that limit, without moving the window back to an earlier position. Existing constructors and FillTextInfo should behave as they do today.

The limit lives in mTooltipMaxWidth, a protected int that starts at 180. The three-argument constructor sets it before filling the texts, and after that nothing public touches it. I know the career panel asks for 300 this way, while the almanac dialog and the reward traits panel take the default. All of them settle the width once, at construction, and a holder who later wants another width has to throw the tooltip away and build a new one.

A subclass can assign the field, but the assignment alone does nothing, since the fitting happens inside FillTextInfo. The obvious follow-up is to call FillTextInfo again with the same strings. That only half works, and the reason is the way height is accounted for: the height before AutoSize(true) is compared with the height after it, and addedHeight takes a value only when the text became taller.

Take a title whose control is 18 high before any fill and which wraps to two lines at a limit of 180. The first fill sees 18 become 36, so addedHeight receives 18 and the window grows by that much. Now the limit goes to 300, the title fits on one line, and FillTextInfo runs again. The old height is 36, the new one is 18, the comparison is false, and nothing is taken back. The window keeps 18 units of empty space that belong to the narrower layout.

Going the other way is less visibly wrong but rests on the same accident. Each fill measures from whatever the previous one left behind, so the outcome depends on the history of the tooltip and not just on the texts and the limit. What I want from SetMaxWidth is that the history drops out: the same texts and the same limit should give the same sizes as a fresh tooltip.

One way would be to count shrinkage as well, letting addedHeight go negative. I reject that because it changes the very first fill too. A text that comes out shorter than its control in the layout leaves the window height alone today, and existing tooltips would suddenly get smaller. Another way is to have FillTextInfo always return to the starting sizes, but that changes what a second FillTextInfo call gives to anyone who already makes one, and the request is to leave that method's behaviour as it is.

So I record the starting geometry once, on the first fill that finds all three controls, just before the captions are assigned. That moment matters: nothing in the fill has resized anything by then, so the title, description and panel areas and the window size are the ones the layout supplied. The flag mHasStartAreas makes sure later fills do not overwrite them with sizes that have already grown. FillTextInfo also keeps the two strings it was last given, because SetMaxWidth has to fit the current texts and not necessarily the ones from the constructor.

SetMaxWidth then stores the limit, puts the recorded geometry back and calls FillTextInfo with the remembered strings. In the example, the title control is 18 high again before the fill. At 300 it stays at 18 and adds nothing, so the window ends without the extra 18. If the limit is later set back to 180, the title again starts at 18, becomes 36, and the window gains exactly 18, however many times the limit has moved in between.

The window needs different treatment from its children. By the time someone changes the limit, the tooltip has probably been placed near the pointer, and writing back a complete recorded Rect would make it jump to wherever it was when it was constructed. I therefore keep only the width and height of the window and assign those onto its current area. The panel and the two texts are placed inside the tooltip, so their recorded areas can go back whole. The panel in particular must, since the header says its top is moved to the bottom of the title during a fill.

Order matters a little as well. Child controls may be anchored to the edges of their parent, so resizing the window could probably shift them. I restore the window first, then the panel, then the texts, so that the explicit areas have the last word before the fill begins. If nothing is anchored, the order costs nothing.

SetMaxWidth needs the same three controls as FillTextInfo, with the same rule that one missing control means no layout work. I move the lookup into a private FindControls, which returns false when any of them is absent, so the two methods cannot drift apart on the ids or the recursive arguments. When a control is missing, SetMaxWidth still stores the limit but leaves the geometry alone, and the same happens if no fill has ever recorded the starting areas. I do not skip the work when the new limit equals the old one: a subclass may have assigned the protected field directly, in which case the stored number says nothing about what is on screen.

I add no range check on the limit. The three-argument constructor takes any int, and a different rule here would break the promise that both routes give the same layout. A larger window could also run past the edge of the screen if it sits close to it. Repositioning is probably the job of whatever shows the tooltip, so I leave it there and keep the position untouched.

The test worth having compares two tooltips with the same long texts: one constructed with 300, the other constructed with the default and then given SetMaxWidth(300). Window size, both text areas and the panel area should match. The reverse direction, from 300 to 180, deserves the same comparison, as does a round trip back to the first limit. A further case should move the window before changing the limit and confirm that its position survives, and another should call FillTextInfo with new strings first and confirm that those are the ones fitted.

@@ -2,8 +2,9 @@
  * Builds a tooltip with a title and a description. Both texts are given one shared width, limited
  * by mTooltipMaxWidth. The tooltip window then grows by the width and height the texts gained, and
  * an inner panel is moved to start at the bottom of the title. The three-argument constructor sets
- * the limit before filling the texts; otherwise it stays at 180. FillTextInfo changes nothing if
- * any of the three controls is missing.
+ * the limit before filling the texts; otherwise it starts at 180. SetMaxWidth changes the limit of
+ * an existing tooltip and fits its current texts again, starting from the sizes the controls had
+ * before the first fill. FillTextInfo changes nothing if any of the three controls is missing.
  */
 using System;
 using Sims3.SimIFace;
@@ -24,6 +25,19 @@
 
         protected int mTooltipMaxWidth = 180;
 
+        // The texts last given to FillTextInfo, kept so that SetMaxWidth can fit them again.
+        private string mLastTitle;
+        private string mLastDescription;
+
+        // Geometry from before the first fill. Only the size of the window is kept, because the
+        // window may have been moved by the time the limit changes.
+        private bool mHasStartAreas = false;
+        private float mStartWindowWidth;
+        private float mStartWindowHeight;
+        private Rect mStartPanelArea;
+        private Rect mStartTitleArea;
+        private Rect mStartDescriptionArea;
+
         public TitleDescriptionTooltip(string title, string description, int overrideWidth)
             : base(TitleDescriptionTooltip.kLayoutName, kTooltipWinExportID)
         {
@@ -39,10 +53,10 @@
 
         public void FillTextInfo(string title, string description)
         {
-            Text titleText = TooltipWindow.GetChildByID((uint)ControlID.kTitleTextID, false) as Text;
-            Text descriptionText = TooltipWindow.GetChildByID((uint)ControlID.kDescriptionTextID, true) as Text;
-            Window innerWinPanel = TooltipWindow.GetChildByID((uint)ControlID.kInnerWinPanel, true) as Window;
-            if (null == titleText || null == descriptionText || null == innerWinPanel)
+            Text titleText;
+            Text descriptionText;
+            Window innerWinPanel;
+            if (!FindControls(out titleText, out descriptionText, out innerWinPanel))
             {
                 return;
             }
@@ -54,6 +68,19 @@
             float oldHeight;
             float addedHeight = 0;
 
+            // Recorded once only; later fills start from areas that have already grown.
+            if (!mHasStartAreas)
+            {
+                mStartWindowWidth = this.mTooltipWindow.Area.Width;
+                mStartWindowHeight = this.mTooltipWindow.Area.Height;
+                mStartPanelArea = innerWinPanel.Area;
+                mStartTitleArea = titleText.Area;
+                mStartDescriptionArea = descriptionText.Area;
+                mHasStartAreas = true;
+            }
+
+            mLastTitle = title;
+            mLastDescription = description;
             titleText.Caption = title;
             descriptionText.Caption = description;
             // The widths after this first autosizing pass are the ones checked against the limit.
@@ -86,7 +113,7 @@
             oldHeight = titleText.Area.Height;
             titleText.AutoSize(true); // Test walls need us to AutoSize the controls before we can get every child's new height
             // Only growth is counted; for example, a title going from 18 to 36 adds 18, while a
-            // text that shrinks adds nothing.
+            // text that shrinks adds nothing. SetMaxWidth restores the starting areas for this reason.
             if (titleText.Area.Height > oldHeight)
             {
                 addedHeight = titleText.Area.Height - oldHeight;
@@ -114,6 +141,33 @@
             innerWinPanel.Area = area;
         }
 
+        // Applies a new width limit to the texts already in the tooltip. The sizes come out as if
+        // the tooltip had been constructed with this limit; the window's position is kept.
+        public void SetMaxWidth(int maxWidth)
+        {
+            mTooltipMaxWidth = maxWidth;
+
+            Text titleText;
+            Text descriptionText;
+            Window innerWinPanel;
+            if (!mHasStartAreas || !FindControls(out titleText, out descriptionText, out innerWinPanel))
+            {
+                return;
+            }
+
+            // The window goes first, in case its children follow its size.
+            Rect area = this.mTooltipWindow.Area;
+            area.Width = mStartWindowWidth;
+            area.Height = mStartWindowHeight;
+            this.mTooltipWindow.Area = area;
+
+            innerWinPanel.Area = mStartPanelArea;
+            titleText.Area = mStartTitleArea;
+            descriptionText.Area = mStartDescriptionArea;
+
+            FillTextInfo(mLastTitle, mLastDescription);
+        }
+
         public void SetTitleTextColor(uint argb)
         {
             // Looks the title up again on each call and applies the colour built from the ARGB
@@ -122,5 +176,14 @@
             Color color = new Color(argb);
             titleText.TextColor = color;
         }
+
+        // Looks up both texts and the inner panel; returns false if any of them is missing.
+        private bool FindControls(out Text titleText, out Text descriptionText, out Window innerWinPanel)
+        {
+            titleText = TooltipWindow.GetChildByID((uint)ControlID.kTitleTextID, false) as Text;
+            descriptionText = TooltipWindow.GetChildByID((uint)ControlID.kDescriptionTextID, true) as Text;
+            innerWinPanel = TooltipWindow.GetChildByID((uint)ControlID.kInnerWinPanel, true) as Window;
+            return (null != titleText && null != descriptionText && null != innerWinPanel);
+        }
     }
 }
